The platform's tests are grouped into families in the source, Raven, NOM-035, competencias and the rest, but that grouping exists only for people reading it. Code that wants to treat a whole family alike has to list its tests by hand, and such lists go stale. Let callers ask which family a test belongs to, following the existing grouping, without changing any test's name or value.

TestAbbrEnum is a flat enumeration. Its summary says only that it lists the tests mounted on the platform, and the grouping is carried by things like #region RAVEN and the comment that introduces the "other tests". The compiler discards both, so no caller can use them. InstructionController already builds a TestAbbrEnum array inside a condition, which is the sort of hand-written membership list that this gap encourages. Whether that particular list matches one family still has to be checked, so I leave it alone.

I want a small family enumeration plus an extension method, GetFamily, that maps a member to its family. I prefer this to marker members such as a first and last per family. Those would share a number with a real test, and ToString on an enum with duplicate values may return either name. The comment above the other tests says they are compared by name with the stored abbreviation, and the report code does compare Code with HPTI.ToString(), so names have to stay unambiguous. For the same reason I neither rename nor renumber anything. The extension sits beside the enumeration so that whoever adds a test sees the classification too.

The mapping compares members, with one trap: the numbers 9 and 10 belong to no test, and they fall between P8 and P9. A plain range from P7 to P16 would count a cast of 9 as a competencia. I therefore name P7 and P8 individually and use a range only from P9 to P16. Anything outside the three specific families, including an undefined number, comes back as Otras. I choose that over an exception because Otras is already the catch-all group.

The members Raven and RavenIII need a decision. By name they look like candidates for the Raven family, yet they stand in the line of other tests, next to RXA and SAG. I follow the grouping as it is written and say so in the documentation of Otras, rather than reclassify tests on the strength of a name. Today a caller holding P3 or P12 gets only the member itself and must know its family beforehand. With the method, P3.GetFamily() gives Raven and P12.GetFamily() gives Competencias, while MBTI.GetFamily() gives Otras.

A test should pin the borders: P1 and P5 as Raven, P6 as Nom035, P7, P8, P9 and P16 as Competencias, and A16 as Otras. It should also cover the casts of 9 and 10, plus Raven and RavenIII, all as Otras. The method takes a member and not a string, so a caller that holds only a stored code has to convert it first, and must respect case when doing so, because LIFO and Lifo are separate members.

@@ -1,7 +1,22 @@
 namespace DORBETRA.Elrerio.GestionInteractive.Classes.Enums
 {
     /// <summary>
-    /// Enumera los test que estan montados en la plataforma
+    /// Familias en las que se agrupan los test de la plataforma
+    /// </summary>
+    public enum TestFamilyEnum
+    {
+        Raven,
+        Nom035,
+        Competencias,
+        /// <summary>
+        /// Resto de los test, incluidos los miembros Raven y RavenIII
+        /// </summary>
+        Otras,
+    }
+
+    /// <summary>
+    /// Enumera los test que estan montados en la plataforma.
+    /// La familia de cada test se obtiene con GetFamily
     /// </summary>
     public enum TestAbbrEnum
     {
@@ -81,4 +96,26 @@
         A16, ALF, Barsit, Bart, CLE, CLV, CP, CPM_MASIVO, D48, DC3, Disc, ET, ETL, FAME, GMAC, HMN, HOG, HPTI, HSXC, IA, IPM, K90, KOH, LIFO, Lifo, MALLORTEST5, MBTI, MDS, MM_16, MRI, MSDT, MTMM, NIA, PPV, PSH, Pi, Prisma, Pruebas8, QFM, RAO, RIMS, RSRI, RXA, Raven, RavenIII, SAG, SCA, SOCIO, TAD, TAS, TableroCompetencias, TestABV_DIRECTION, TestABV_FEALL, TestABV_HANDICAP, TestABV_RAV, TestADVP, TestAPP_FORM, TestAPP_PERSON, TestAPP_RAV, TestATTENTIF02, vDORBETRA,
         #endregion
     }
+
+    /// <summary>
+    /// Consultas sobre los test de TestAbbrEnum
+    /// </summary>
+    public static class TestAbbrEnumExtensions
+    {
+        /// <summary>
+        /// Devuelve la familia a la que pertenece el test
+        /// </summary>
+        public static TestFamilyEnum GetFamily(this TestAbbrEnum test)
+        {
+            if (test >= TestAbbrEnum.P1 && test <= TestAbbrEnum.P5)
+                return TestFamilyEnum.Raven;
+            if (test == TestAbbrEnum.P6)
+                return TestFamilyEnum.Nom035;
+            // Los valores 9 y 10, entre P8 y P9, no corresponden a ningun test
+            if (test == TestAbbrEnum.P7 || test == TestAbbrEnum.P8
+                || (test >= TestAbbrEnum.P9 && test <= TestAbbrEnum.P16))
+                return TestFamilyEnum.Competencias;
+            return TestFamilyEnum.Otras;
+        }
+    }
 }
